The advance payments grid has one rule for which row may be acted on, but editing and deleting each spell it out separately. They also each read the record id from the current row by repeating the same cell lookup and parse. If the rule or the id column ever changes, one button could easily be updated and the other missed, so the two would disagree about the same row.

Please have the row rule and the id lookup each stated only once, with editing and deleting both relying on them. Behaviour must stay exactly as it is today.

The edit and delete handlers both open with the same long condition on dataGridView2: CurrentRow.Index must not be -1, and it must not equal Rows.Count - 1. Only the edit handler explains the second half, in a comment about excluding the grid's last row. The delete handler just says that the same row guard applies, so a reader has to compare two long expressions to confirm it. Nothing in the code keeps those two copies equal.

The id is duplicated in the same way. The edit branch parses the V_Id cell into VoucherId, and Delete_Function takes the current row's index and parses the same cell into Id. These are the values that decide which record is loaded for editing and which one is checked before a delete, so both should come from a single definition. The V_EntryType read in the edit handler follows the same cell pattern, with a different column name and no parse.

I will give the grid three small private members. IsAdvanceRowSelected answers whether the current row may be acted on, SelectedAdvanceValue returns the text of a named column in the current row, and SelectedAdvanceId parses V_Id on top of that. The local index variable in the edit handler and in Delete_Function then has no remaining purpose and goes away. The explanation of the last-row exclusion moves to the member that now holds the rule.

An alternative is one method that returns the id, or some marker value when the row is not usable. I prefer to keep the check and the read apart. Deleting needs the check before it asks for confirmation and the id only afterwards, inside Delete_Function. That method is public and takes no argument, so I leave its signature alone instead of passing the id in. Editing also looks at the entry type before it needs the id, and a combined method would parse V_Id earlier than it is parsed now.

Take a grid with Rows.Count equal to 4. With the current row at index 3, the present condition compares 3 with 3 and is false, so neither action proceeds; IsAdvanceRowSelected makes the same comparison and returns false. With the current row at index 2, both forms are true. If the V_Id cell in that row holds 57, the present parse yields 57 for VoucherId when editing and for Id when deleting, and SelectedAdvanceId yields 57 in both places.

The failure paths need care, because a tidy-up could easily alter them. When there is no current row, CurrentRow is null and the present condition throws a NullReferenceException on reading Index. The shared check reads Index in the same unguarded way, so it throws the same exception, and the call still sits inside the try of each handler. I deliberately do not turn that case into a quiet false, since that would change what happens today. A V_Id that does not parse still throws before SaveFlagA is set to "Edit", because the assignment to VoucherId stays ahead of it.

Nothing else has to move. The confirmation switch in the delete handler, the Cleared__IM_Cleared test in the edit handler and the check on the "AP" code in Delete_Function stay as they are. The new members are private, so code that constructs and disposes frmOrderCALRIVIONew, as the existing form tests do, is unaffected. The form is a partial class, so it still has to be checked that no other part already declares one of these names, though a clash is unlikely.

A test should pin down the row rule at its edges: the last row is refused, the row just above it is accepted, and a grid with a single row at index 0 is refused, because Rows.Count - 1 is then 0. It should also confirm that editing and deleting from the same row arrive at the same id. The handlers are private and deleting raises a message box, so such a test would probably need reflection on the shared members instead of clicking the buttons.

@@ -198,6 +198,37 @@
 
         #endregion
 
+        #region Selected Row of DataGridView2
+
+        /// <summary>
+        /// True when the current row may be edited or deleted. The grid's last row is excluded by
+        /// comparing the index with Rows.Count - 1. A missing current row throws here.
+        /// </summary>
+        private bool IsAdvanceRowSelected()
+        {
+            int i = dataGridView2.CurrentRow.Index;
+            return i != -1 && i != dataGridView2.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Text of the named column in the current row; relies on IsAdvanceRowSelected having
+        /// passed.
+        /// </summary>
+        private string SelectedAdvanceValue(string columnName)
+        {
+            return dataGridView2[columnName, dataGridView2.CurrentRow.Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// The V_Id of the current row, which both editing and deleting use to pick the record.
+        /// </summary>
+        private long SelectedAdvanceId()
+        {
+            return long.Parse(SelectedAdvanceValue("V_Id"));
+        }
+
+        #endregion
+
         #region Button Click of DataGridView2
 
         /// <summary>
@@ -208,11 +239,9 @@
             try
             {
 
-                // The grid's last row is excluded by comparing the index with Rows.Count - 1.
-                if (dataGridView2.CurrentRow.Index != -1 && (dataGridView2.Rows.Count - 1 != dataGridView2.CurrentRow.Index))
-                {
-                    int i = dataGridView2.CurrentRow.Index;
-                    String vEntryType = dataGridView2["V_EntryType", i].Value.ToString();
+                if (IsAdvanceRowSelected())
+                {
+                    String vEntryType = SelectedAdvanceValue("V_EntryType");
                     // Editing is refused when the order's Cleared__IM_Cleared is "T" and the entry
                     // type begins with "7". An empty entry type makes Substring throw, which lands
                     // in the catch.
@@ -222,7 +251,7 @@
                     }
                     else
                     {
-                        VoucherId = long.Parse(dataGridView2["V_Id", i].Value.ToString());
+                        VoucherId = SelectedAdvanceId();
                         SaveFlagA = "Edit";
                         Fill_ControlsWithData_Advance();
                         // gbWork1 stays disabled while an existing advance is being edited.
@@ -242,7 +271,7 @@
             try
             {
                 // The same row guard as in editing applies; any other dialog result does nothing.
-                if (dataGridView2.CurrentRow.Index != -1 && (dataGridView2.Rows.Count - 1 != dataGridView2.CurrentRow.Index))
+                if (IsAdvanceRowSelected())
                 {
 
                     switch (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -275,8 +304,7 @@
         {
             try
             {
-                int i = dataGridView2.CurrentRow.Index;
-                long Id = long.Parse(dataGridView2["V_Id", i].Value.ToString());
+                long Id = SelectedAdvanceId();
                 // A true result blocks the delete and leaves the grid unchanged.
                 bool exists = ObjOrderDL.Validate_Delete_AdvanceOrder(Id, "AP");
 
